Screens that need both a member's details and the member's HIPAA access context today have to call the coverage service twice. Each call fetches its own access token and waits for the previous one to finish. If either call fails, all the caller gets is a null from that call.

The service should offer a single request for both pieces. It should use one access token and send both queries at the same time. A failure in one part should not throw away the other. The existing single-purpose calls must keep behaving exactly as they do now.

Each public method in CoverageService does the same three things in turn: build a GraphQL query by quoting its arguments into a template from CoverageQueries, await `_authenticationService.GetLatestAccessToken()`, and pass both to `_requestProvider.ProcessRequestAsyncGraphQL`. Everything sits inside one try block. Any exception is logged through `LoggingService.ExceptionLogging` under `Settings.MemberNumber` with the method's name, and the method returns null. The service is registered as a single instance behind ICoverageService, so every screen shares it.

A caller that needs both the member's details and the HIPAA context has to chain GetMemberDetails and GetMemberHipaaContext. That means two token fetches and two round trips, one after the other. Nothing in the two requests depends on the other, so the second wait adds latency and buys nothing.

I want one public method, GetMemberDetailsAndHipaaContext(memberNumber, subscriberNumber). It fetches the token once and then starts both requests before awaiting either, joined with `Task.WhenAll`. Its result is a small holder class, MemberCoverageSnapshot, with a `Details` and a `HipaaContext` property, each a ResolveObject of the matching model. I prefer a named class to a value tuple because it keeps to the plain property style of the models. It also avoids depending on tuple support in the mobile target.

Failure has to be handled per part. If the token fetch itself throws, neither query can go out, so the method logs under "CoverageService - GetMemberDetailsAndHipaaContext" and returns null. That matches the existing methods. Once a token exists, each request goes through a private SendPart wrapper. The wrapper awaits the send, logs any exception with the part's label in parentheses, and yields null for that part only. So a HIPAA lookup that throws still leaves the details in the snapshot.

I make SendPart generic only over the whole result type, with a class constraint so it can return null. I don't write it over ResolveObject<T> or call ProcessRequestAsyncGraphQL generically, because I don't know what constraints those generic types carry. The concrete calls stay in the lambdas at the call site, typed exactly as the existing methods type them today.

The placeholder order of the HIPAA query matters. The member number comes first and the subscriber number second, and swapping them asks for someone else's context. Writing that formatting a second time in the new method would invite exactly that mistake. So I move both query builds into private static helpers, BuildMemberDetailsQuery and BuildMemberHipaaContextQuery, and the existing comment about the order moves with the second one. GetMemberDetails and GetMemberHipaaContext then call these helpers inside their existing try blocks. Their results, log texts and null-on-failure behaviour do not change. The builds run inside the lambdas, which run inside SendPart's try, so a formatting exception is also logged and becomes a null part rather than escaping.

A few other things have to follow. The file header and the class summary both describe the service in terms of its two methods and need to mention the combined fetch. ICoverageService probably also needs the new declaration before screens resolved through the container can reach it. That is a separate step outside this class. Logging still uses `Settings.MemberNumber`, as the existing methods do.

Take memberNumber "123" and subscriberNumber "100". Today a screen awaits GetMemberDetails("123"), which fetches a token and sends the details query. It then awaits GetMemberHipaaContext("123", "100"), which fetches another token and sends the HIPAA query with "123" first and "100" second. If that second request throws, the screen gets null for the context, keeps the details it already has, and has paid for two sequential trips. With the new method there is one token fetch and both queries are in flight together, each built with the same quoted arguments in the same order. If the HIPAA request throws, the result has `Details` set to whatever the request provider returned and `HipaaContext` null. The log entry reads "CoverageService - GetMemberDetailsAndHipaaContext (HIPAA context)". If the token fetch throws, the whole result is null.

Tests should mock IAuthenticationService and IRequestProvider and check several things:
- GetLatestAccessToken is called exactly once.
- Both queries receive that token.
- The HIPAA query keeps the member-then-subscriber order.
- A throwing details request leaves `HipaaContext` populated and vice versa, with the part label in the logged operation name.
- A throwing token fetch gives null and sends no request.
- The two existing methods still produce the same queries and log names.

@@ -1,8 +1,9 @@
 /*
  * Fetches a member's details and the member's HIPAA access context from the coverage API through
- * GraphQL. Both methods quote their arguments into a query template, fetch the latest access token
- * and send the query through the request provider. Any exception is logged with the method's name
- * and turned into a null result, so callers must check for null.
+ * GraphQL, one at a time or both together under a single access token. Each query quotes its
+ * arguments into a query template and is sent through the request provider. Any exception is logged
+ * with the method's name and turned into a null result (or a null part of the combined result), so
+ * callers must check for null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// A member's details and contracts, and which members the member may see, from the coverage
-    /// back end.
+    /// back end. Both can be fetched together, concurrently, with one access token.
     /// </summary>
     public class CoverageService : ICoverageService
     {
@@ -39,7 +40,7 @@
         {
             try
             {
-                var query = CoverageQueries.GetMemberDetailsQuery.FormatForGraphQL(Quote(memberNumber));
+                var query = BuildMemberDetailsQuery(memberNumber);
                 var accessToken = await _authenticationService.GetLatestAccessToken();
                 return await _requestProvider.ProcessRequestAsyncGraphQL<MemberDetail>(_uri, query, "", accessToken, null);
             }
@@ -56,9 +57,7 @@
         {
             try
             {
-                // The member number fills the first placeholder and the subscriber number the
-                // second. Swapping them changes whose context is asked for.
-                var query = CoverageQueries.GetMemberHipaaContextQuery.FormatForGraphQL(Quote(memberNumber), Quote(subscriberNumber));
+                var query = BuildMemberHipaaContextQuery(memberNumber, subscriberNumber);
                 var accessToken = await _authenticationService.GetLatestAccessToken();
                 return await _requestProvider.ProcessRequestAsyncGraphQL<MemberHipaaContext>(_uri, query, "", accessToken, null);
             }
@@ -70,5 +69,67 @@
                 return null;
             }
         }
+
+        public async Task<MemberCoverageSnapshot> GetMemberDetailsAndHipaaContext(string memberNumber, string subscriberNumber)
+        {
+            string accessToken;
+            try
+            {
+                accessToken = await _authenticationService.GetLatestAccessToken();
+            }
+            catch (Exception ex)
+            {
+                // Without a token neither query can be sent, so the whole result is null.
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "CoverageService - GetMemberDetailsAndHipaaContext", ex);
+                return null;
+            }
+
+            // Both queries go out together under the one token. Each part fails on its own, so a
+            // failed HIPAA lookup still leaves the member's details for the caller.
+            var detailsTask = SendPart(() => _requestProvider.ProcessRequestAsyncGraphQL<MemberDetail>(_uri, BuildMemberDetailsQuery(memberNumber), "", accessToken, null), "details");
+            var hipaaTask = SendPart(() => _requestProvider.ProcessRequestAsyncGraphQL<MemberHipaaContext>(_uri, BuildMemberHipaaContextQuery(memberNumber, subscriberNumber), "", accessToken, null), "HIPAA context");
+            await Task.WhenAll(detailsTask, hipaaTask);
+
+            return new MemberCoverageSnapshot
+            {
+                Details = detailsTask.Result,
+                HipaaContext = hipaaTask.Result
+            };
+        }
+
+        private async Task<TResult> SendPart<TResult>(Func<Task<TResult>> send, string part) where TResult : class
+        {
+            try
+            {
+                return await send();
+            }
+            catch (Exception ex)
+            {
+                await LoggingService.ExceptionLogging(Settings.MemberNumber, "CoverageService - GetMemberDetailsAndHipaaContext (" + part + ")", ex);
+                return null;
+            }
+        }
+
+        private static string BuildMemberDetailsQuery(string memberNumber)
+        {
+            return CoverageQueries.GetMemberDetailsQuery.FormatForGraphQL(Quote(memberNumber));
+        }
+
+        // The member number fills the first placeholder and the subscriber number the
+        // second. Swapping them changes whose context is asked for.
+        private static string BuildMemberHipaaContextQuery(string memberNumber, string subscriberNumber)
+        {
+            return CoverageQueries.GetMemberHipaaContextQuery.FormatForGraphQL(Quote(memberNumber), Quote(subscriberNumber));
+        }
+    }
+
+    /// <summary>
+    /// A member's details and HIPAA access context fetched together. Either part is null when its
+    /// own request failed.
+    /// </summary>
+    public class MemberCoverageSnapshot
+    {
+        public ResolveObject<MemberDetail> Details { get; set; }
+        public ResolveObject<MemberHipaaContext> HipaaContext { get; set; }
     }
 }
